Requests to the web API wait as long as the platform allows by default, and the client cannot choose a shorter or longer limit. When the server stalls, whoever made the call is stuck until that default runs out. Let the application set one time limit that applies to every request, both GET and POST. If nothing is set, waiting should behave as it does today.

The request code creates a plain `WebClient` and goes straight on to set its credentials. `WebClient` has no timeout property of its own; the limit lives on the `WebRequest` it builds internally, which this code never touches. Every call therefore runs on the platform's default limits, and an application that wants to give up after a few seconds has nowhere to say so. Callers use the blocking JSON wrappers, some of them from forms code, so a stalled server probably means a frozen window for the user.

The supported way in is to derive from `WebClient` and override `GetWebRequest`, which hands over each request before it is sent. Replacing `WebClient` with a hand-built `HttpWebRequest` would also work, but it would mean rewriting the transfer for the sake of one setting. For the setting itself I prefer a static property to an extra parameter. The session value next to it is already static and shared by every request in the process, a time limit is the same sort of application-wide choice, and existing calls keep their signatures. The value is passed to the client's constructor, so a request already under way is unaffected if the property changes.

One limit on the request is not enough. `Timeout` covers obtaining the response, and for a POST the request stream, but reading or writing the body is governed by `ReadWriteTimeout`, which exists on `HttpWebRequest` and not on the base class. A server that sends headers promptly and then goes quiet would slip past the first limit, so I set both, with a cast for the second. This is still no cap on total duration: a body that keeps trickling in can take longer than the limit, because the second limit applies to each read or write. The property comment has to say so.

An `int` property starts at zero, so I treat zero or less as leaving the request alone, which keeps today's behaviour for any application that never sets it. With the present lines, a wish for 5000 ms has no effect because nothing carries it to the request. With the new ones, 5000 gives both `Timeout` and `ReadWriteTimeout` the value 5000, while 0 assigns neither and the platform defaults stand. A value of -1 also means the defaults here, not an infinite wait, so a mistaken negative number cannot remove the limit.

An expired limit surfaces as an exception from the transfer, which should probably come back to callers as an ordinary failed request with its message; that still has to be checked. A test should use a local listener that delays its answer, pinning down that a short limit fails early for both GET and POST, and that zero lets the same delayed answer through. A second case should send headers at once and then stall the body, since only `ReadWriteTimeout` catches that. As the property is static, each test must set it back to zero afterwards.

@@ -19,6 +19,40 @@
     public class WebApiMethod
     {
         /// <summary>
+        /// Time limit in milliseconds for every request the process makes. It bounds the wait for
+        /// the response and, separately, each read or write of a body, not the total duration.
+        /// Zero or less keeps the platform's default limits.
+        /// </summary>
+        public static int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// WebClient exposes no timeout, so the limit is set on each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (_timeout > 0)
+                {
+                    request.Timeout = _timeout;
+                    // Timeout does not cover a body that stalls after the headers have arrived.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = _timeout;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Static, so one session value is shared by every request the process makes.
         /// </summary>
         private static string _seeionID;
@@ -76,7 +110,7 @@
                 // The out parameter must be assigned on every path, and clearing it first leaves
                 // it empty after a successful call.
                 sMessage = "";
-                using (var webClient = new WebClient())
+                using (var webClient = new TimeoutWebClient(TimeoutMilliseconds))
                 {
                     webClient.Credentials = CreateAuthenticateValue(sUrl);
 
